The only bunt information the rest of the game can get from the simulation is the bunt rating, which is an integer. The odds that the simulation actually rolls against are worked out inside the bunt resolution and never exposed. Code that decides whether to call for a bunt, or shows how promising one is, has to guess from the rating and can drift from the real formulas. I would like a way to ask for the chance that a bunt attempt succeeds for a given batter, counting a sacrifice or a single as success. It should take the current infield defense and the foul setting into account, match the simulation exactly, and make no random draw.

DetermineBuntResult turns the batter's power and speed into a bunt rating with GetBuntRatingFromPowerAndSpeed. From that rating it builds a foul chance, using BUNT_GOES_FOUL_MEDIAN_CHANCE and the two per-point offsets, but only when bFoulsAllowed is true. It also builds a chance that a fair bunt works, using BUNT_WORKS_MEDIAN_CHANCE and its own two offsets, and infield-in defense forces that chance to zero. Both chances are local floats compared against Random.Range draws, so nothing outside the method can read them. Elsewhere the class calls GetBuntRatingFromPowerAndSpeed directly, probably to judge whether a bunt is worth trying. That judgement can only use the raw rating, not the probabilities the simulation will use.

The foul and works chances use the same shape of formula. A rating above 5 adds (rating − 5) times a "good" offset to a median. Any other rating adds (5 − rating) times a "bad" offset, so a rating of exactly 5 lands on the median. Today that shape is written out twice as an if/else. I will move it into one private helper, GetChanceFromBuntRating, which takes the rating, the median and the two offsets. Both spots in DetermineBuntResult will call it with their own constants. The comment about a rating of 5 getting the median moves into the helper, because the else branch it describes now lives there.

On top of that helper I will add a public GetBuntSuccessChance(PlayerData batterData, bool bFoulsAllowed). It returns (1 − foul chance) × works chance, which is the chance that one bunt attempt ends as a sacrifice or a single. A foul counts as neither success nor failure, since the at-bat goes on. The bFoulsAllowed parameter mirrors the flag that callers already pass to DetermineBuntResult, true in one place and false in another. Infield-in returns 0, as it does in the simulation. A weak pop fly is decided before DetermineBuntResult looks at ratings, so the estimate leaves it out, and the doc comment says so.

I considered moving the whole foul block and the whole works block into separate helpers, including the bFoulsAllowed test and the infield-in override. The simulation and the estimate would then share every condition. It would also mean lifting about thirty lines out of DetermineBuntResult and rewriting its structure. Sharing only the formula keeps DetermineBuntResult almost unchanged. The cost is that the two short conditions are repeated in the new method. They are one-line tests on the same fields, so I accept that.

The estimate clamps each chance with Mathf.Clamp01, which is available through the UnityEngine import the file already has. The median and offset constants are defined elsewhere, and a very high or very low rating could push a raw sum outside 0..1. A fRand < chance comparison already behaves like a clamped chance, but a reported probability should be a real one. DetermineBuntResult itself keeps the unclamped values, so what it rolls against does not change.

The random draws in DetermineBuntResult keep their number and order: foul draw, works draw, then either the single draw or the coin flip. The helper returns exactly the expression it replaces. With a fixed seed the same hitResult should come out as before. Whether the constants are float or integer, the arithmetic goes through float in the helper. It is probably float today, because the sums are assigned to float locals alongside int ratings.

Two examples. Power 7 and speed 4 give a rating of 4. Today the foul chance is BUNT_GOES_FOUL_MEDIAN_CHANCE + 1 × BUNT_GOES_FOUL_OFFSET_PER_BAD_RATING_POINT, and the helper yields the same value. With fouls allowed and a normal infield, the new method returns (1 − that) × (BUNT_WORKS_MEDIAN_CHANCE + BUNT_WORKS_CHANCE_OFFSET_PER_BAD_RATING_POINT). Power 9 and speed 8 give a rating of 8. With fouls not allowed the method returns BUNT_WORKS_MEDIAN_CHANCE + 3 × BUNT_WORKS_CHANCE_OFFSET_PER_GOOD_RATING_POINT, clamped. With infield-in it returns 0 whatever the ratings are.

A test should check four things. With a fixed Random seed, DetermineBuntResult gives the same hitResult sequence as before. GetBuntSuccessChance returns 0 under infield-in. With fouls disallowed it equals the clamped works chance. At rating 5 it equals (1 − foul median) × works median. I will also extend the file's header comment so it mentions the new draw-free chance alongside the two hitResult cases it describes.

@@ -3,7 +3,8 @@
  * random outcome for a bunt. Bunt resolution first turns the batter's power and speed into one
  * rating. It then makes up to three uniform random draws in order: a foul check, a success check
  * based on that rating and the infield defense, and finally either a speed-based single check or a
- * coin flip between two failures.
+ * coin flip between two failures. The same rating formulas also give, without any draw, the chance
+ * that a bunt attempt succeeds, so callers can weigh a bunt before calling for one.
  */
 using UnityEngine;
 
@@ -46,16 +47,7 @@
             float fChanceOfBuntGoingFoul;
             if (bFoulsAllowed)
             {
-                // A rating of exactly 5 takes the else branch with zero offset, so it gets the
-                // median chance; each point away from 5 adds its offset constant.
-                if (iBuntRating > 5)
-                {
-                    fChanceOfBuntGoingFoul = BUNT_GOES_FOUL_MEDIAN_CHANCE + (iBuntRating - 5) * BUNT_GOES_FOUL_OFFSET_PER_GOOD_RATING_POINT;
-                }
-                else
-                {
-                    fChanceOfBuntGoingFoul = BUNT_GOES_FOUL_MEDIAN_CHANCE + (5 - iBuntRating) * BUNT_GOES_FOUL_OFFSET_PER_BAD_RATING_POINT;
-                }
+                fChanceOfBuntGoingFoul = GetChanceFromBuntRating(iBuntRating, BUNT_GOES_FOUL_MEDIAN_CHANCE, BUNT_GOES_FOUL_OFFSET_PER_GOOD_RATING_POINT, BUNT_GOES_FOUL_OFFSET_PER_BAD_RATING_POINT);
             }
             else
             {
@@ -71,14 +63,7 @@
             }
             else
             {
-                if (iBuntRating > 5)
-                {
-                    fChanceOfBuntWorking = BUNT_WORKS_MEDIAN_CHANCE + (iBuntRating - 5) * BUNT_WORKS_CHANCE_OFFSET_PER_GOOD_RATING_POINT;
-                }
-                else
-                {
-                    fChanceOfBuntWorking = BUNT_WORKS_MEDIAN_CHANCE + (5 - iBuntRating) * BUNT_WORKS_CHANCE_OFFSET_PER_BAD_RATING_POINT;
-                }
+                fChanceOfBuntWorking = GetChanceFromBuntRating(iBuntRating, BUNT_WORKS_MEDIAN_CHANCE, BUNT_WORKS_CHANCE_OFFSET_PER_GOOD_RATING_POINT, BUNT_WORKS_CHANCE_OFFSET_PER_BAD_RATING_POINT);
 
                 // Infield-in defense overrides the rating: the bunt never works and goes to the
                 // failure outcomes.
@@ -141,4 +126,36 @@
         }
         return iAverageOfThreeSkills;
     }
+
+    /// <summary>
+    /// Chance that one bunt attempt by this batter ends in a sacrifice or a single against the
+    /// current infield defense, using the same formulas as DetermineBuntResult but drawing no
+    /// random numbers. A foul counts as neither success nor failure; a weak pop fly is not counted.
+    /// </summary>
+    public float GetBuntSuccessChance(PlayerData batterData, bool bFoulsAllowed)
+    {
+        if (fieldingManager.defenseTypeInfield == FieldingManager.DefenseType.InfieldIn)
+        {
+            return 0;
+        }
+        int iBuntRating = GetBuntRatingFromPowerAndSpeed(batterData.PowerRating, batterData.SpeedRating);
+        float fChanceOfBuntGoingFoul = 0;
+        if (bFoulsAllowed)
+        {
+            fChanceOfBuntGoingFoul = Mathf.Clamp01(GetChanceFromBuntRating(iBuntRating, BUNT_GOES_FOUL_MEDIAN_CHANCE, BUNT_GOES_FOUL_OFFSET_PER_GOOD_RATING_POINT, BUNT_GOES_FOUL_OFFSET_PER_BAD_RATING_POINT));
+        }
+        float fChanceOfBuntWorking = Mathf.Clamp01(GetChanceFromBuntRating(iBuntRating, BUNT_WORKS_MEDIAN_CHANCE, BUNT_WORKS_CHANCE_OFFSET_PER_GOOD_RATING_POINT, BUNT_WORKS_CHANCE_OFFSET_PER_BAD_RATING_POINT));
+        return (1.0f - fChanceOfBuntGoingFoul) * fChanceOfBuntWorking;
+    }
+
+    private float GetChanceFromBuntRating(int iBuntRating, float fMedianChance, float fOffsetPerGoodRatingPoint, float fOffsetPerBadRatingPoint)
+    {
+        // A rating of exactly 5 takes the second return with zero offset, so it gets the
+        // median chance; each point away from 5 adds its offset constant.
+        if (iBuntRating > 5)
+        {
+            return fMedianChance + (iBuntRating - 5) * fOffsetPerGoodRatingPoint;
+        }
+        return fMedianChance + (5 - iBuntRating) * fOffsetPerBadRatingPoint;
+    }
 }
